The popup's constructor copies the semicolon-separated document ids through a temporary array, a counting loop and a nested emptiness check before it reaches its real work. Make the id parsing short and separate from the grid setup, with the same ids accepted as today.

The constructor turns docIdString into docIDs by hand: it creates an empty list, splits the string on ';' into docIdArray, then walks the array by index and adds each piece that is not null or empty. That is a dozen lines of bookkeeping for one plain idea, and docIdArray and the loop counter exist only to serve it. It all stands ahead of the docIDs.Count check, which is where the popup's own work starts.

String.Split can already drop empty pieces through StringSplitOptions.RemoveEmptyEntries, so the loop and its check have no job left. I put the call in a small private static method, ParseDocIds, and the constructor just assigns its result. Leaving the one-line split inline would also work, but the format of the string is a separate matter from building a grid, and the comment on null and empty pieces belongs beside the code it describes. The method needs no instance state, so static fits.

For "4;7;;" the present split gives "4", "7" and two empty strings, and the loop keeps "4" and "7"; the new call returns those same two ids in the same order. For an empty string the present split gives one empty piece, which the loop skips; the new call gives no pieces at all. Either way docIDs.Count is 0 and the guarded block does not run. I do not trim, because the present check keeps whitespace: "4; 7" still yields "4" and " 7".

A null string still fails on the Split call with the same exception type, only one call deeper. TextBlockClickBehaviour builds the popup from tb.Tag.ToString(), and the public constructor it uses keeps its signature. The result stays a List<string>, so the code that reads docIDs needs no change. A test should pin down trailing and doubled separators, an empty string, a repeated id, which is kept twice both ways, and the order of the ids.

@@ -45,18 +45,7 @@
 
             #region get a list of each document/file from the selected id list
 
-            List<string> docIDs = new List<string>();
-            // A null docIdString throws here. Empty pieces from a trailing or doubled ';' are
-            // skipped, so "4;7;;" yields the ids 4 and 7.
-            string[] docIdArray = docIdString.Split(new[] { ';' });
-
-            for (int i = 0; i < docIdArray.Length; i++)
-            {
-                if (!String.IsNullOrEmpty(docIdArray[i]))
-                {
-                    docIDs.Add(docIdArray[i]);
-                }
-            }
+            List<string> docIDs = ParseDocIds(docIdString);
 
             // With no ids the grid gets neither columns nor items and stays empty.
             if (docIDs.Count > 0)
@@ -140,6 +129,17 @@
         }
 
         /// <summary>
+        /// Split the selected id string into a list of document id's
+        /// </summary>
+        /// <param name="docIdString">Document id's separated by semicolons</param>
+        private static List<string> ParseDocIds(string docIdString)
+        {
+            // A null docIdString throws here. Empty pieces from a trailing or doubled ';' are
+            // skipped, so "4;7;;" yields the ids 4 and 7.
+            return docIdString.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
         /// close button handler
         /// </summary>
         /// <param name="sender"></param>
